The throw tuning in the touch controller is fixed in code. The time allowed to start the backswing after aiming is always 5 seconds. The ideal swing speed of 8 rect heights per second, the matching dart speed of 393, and the 1.5 and 2.5 error bands are all literals. Designers who want to tune feel or difficulty have to change the code for every experiment, and there is no way to turn the time limit off, for example for practice. These values should be adjustable per controller in the inspector. The current numbers should stay as the defaults, so existing play does not change.

The controller's feel comes from a handful of numbers buried in its methods. FinishedPositioningDart always sets beginSwingTimeLimit to 5.0f. AttemptToThrowDart compares inputSpeed against 8.0f, picks an error scale using the bounds 1.5f and 2.5f, and scales the result around 393.0f. The 8.0f and 393.0f literals each appear more than once. The 8.0f is used both for the deviation and for the speed scale. The 393.0f is used three times: raw speed, error and final speed. Tuning therefore means editing several lines in step and rebuilding. The comments, the file header and the InputEnded comment also repeat "5 second", so they drift too.

What I want is public fields on the controller that Unity serializes and shows in the inspector: a begin-swing limit in seconds, an ideal swing input speed, an ideal dart speed, and the precise and fair tolerance bands. Their initializers are exactly today's literals: 5.0f, 8.0f, 393.0f, 1.5f and 2.5f. Any existing scene or prefab then keeps today's behaviour. The file already exposes swingInputRect and debugLabel as plain public fields, so this matches its style better than serialized private fields would.

The error scales themselves (0.05, 0.2, 0.5) stay as literals. They describe how forgiving each band is, not where the bands sit. Exposing them too would widen the surface without a clear need. The launch angular velocity and the 7.0f dart offset in InputMoved also stay. They belong to aiming and physics, not to the swing-speed and timing tuning this request is about.

Turning the time limit off falls out of how Update already works. It only counts down while beginSwingTimeLimit is greater than zero, and StartThrow zeroes it to stop it. If FinishedPositioningDart stores Mathf.Max of the configured seconds and zero, then a setting of zero or less never starts the countdown. The player can then take as long as they like before touching the hand. I don't need a separate boolean, and the Update logic stays as it is. I only extend its comment to say that a non-positive limit never starts the timer. Clamping to zero rather than storing a negative number keeps the field in its documented range. That matters if someone later reads it for a countdown display.

In AttemptToThrowDart, every 8.0f becomes idealSwingInputSpeed and every 393.0f becomes idealDartSpeed. The two band comparisons use the new tolerance fields. The formulae are unchanged. The comments move from stating bare numbers to naming the fields with their defaults, and the worked example is kept but qualified as holding with the defaults.

Two configurations would break the maths. idealSwingInputSpeed is a divisor, so zero gives an infinite or NaN speed scale and a negative value flips the launch direction. A fair band narrower than the precise band would make the middle branch unreachable in a confusing way. I add an OnValidate in the MonoBehaviour region. It keeps the ideal speed at least 0.01, keeps the precise tolerance non-negative, and raises the fair tolerance to at least the precise one. OnValidate only runs in the editor, so values written from code at runtime are not checked. That seems acceptable for inspector tuning, though code that assigns these fields should respect the same ranges. The dart speed is left unclamped: a zero dart speed is silly but does not break any arithmetic. If PlayerController happens to declare its own OnValidate, this probably only causes a hiding warning, but that still has to be checked.

Worked through with the defaults, nothing moves. An input speed of 10 deviates by 2, which falls in the band of at most 2.5 and gives error scale 0.2. The raw speed is 10 / 8 × 393 = 491.25, the error is 98.25 × 0.2 = 19.65, and the dart leaves at 412.65, exactly as the existing comment states. Now suppose a designer sets the ideal dart speed to 350 and leaves the rest alone. The same input gives 1.25 × 350 = 437.5, an error of 87.5 × 0.2 = 17.5, and a launch speed of 367.5. Before, that would have needed three coordinated literal changes.

For the timer, lifting the finger in SetPos with the default 5 seconds still starts a countdown. When it expires and the state is still SetPos, StartThrow restarts the throw. With the limit set to 0, beginSwingTimeLimit stays at 0, Update never decrements it, and the player stays in SetPos until they touch the hand or re-aim.

The header comment and the InputEnded comment both promise a 5 second timer. I reword them to say the limit is 5 seconds by default and off when zero or less, so they stay true. Callers are unaffected. The debug gizmo still reads swingInputRect, the test harness still sets debugLabel and calls StartThrow, and no existing member changes name or signature.

A test should pin three things. First, with default fields, a sample pair giving an input speed of 10 launches at 412.65. Second, changing idealDartSpeed to 350 gives 367.5 for the same input. Third, with beginSwingTimeLimitSeconds set to 0, a SetPos release followed by more than five seconds of updates leaves the state at SetPos instead of restarting the throw.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into a human throw through eState. In Look, the first touch shows the dart and
  * moves to SetPos, where dragging aims at a point pulled back inside the board radius. Releasing
- * records the target and starts a 5 second timer. Touching the hand starts Backswing: dragging
+ * records the target and starts a timer (5 seconds by default, none when the limit is set to zero
+ * or less). Touching the hand starts Backswing: dragging
  * down bends the forearm until it passes MinBackSwing_ForearmPitch. ForwardSwing then samples
  * upward movement and launches once the forearm returns to Launch_ForearmPitch, with speed taken
  * from the samples. Lifting the finger mid-swing, too few samples, or the timer running out in
@@ -38,6 +39,30 @@
 	
 	private float beginSwingTimeLimit;
 	
+	/// <summary>
+	/// Seconds the player has, after lifting the finger in SetPos, to touch the hand and begin the
+	/// backswing before the throw restarts. Zero or less turns the limit off.
+	/// </summary>
+	public float beginSwingTimeLimitSeconds = 5.0f;
+	
+	/// <summary>
+	/// Upward swing speed, in swing rect heights per second, that launches the dart at exactly
+	/// idealDartSpeed.
+	/// </summary>
+	public float idealSwingInputSpeed = 8.0f;
+	
+	/// <summary>
+	/// Dart launch speed given by a swing at idealSwingInputSpeed.
+	/// </summary>
+	public float idealDartSpeed = 393.0f;
+	
+	/// <summary>
+	/// Deviations from idealSwingInputSpeed up to preciseSwingSpeedTolerance keep 5% of the speed
+	/// error, up to fairSwingSpeedTolerance keep 20%, and anything beyond keeps 50%.
+	/// </summary>
+	public float preciseSwingSpeedTolerance = 1.5f;
+	public float fairSwingSpeedTolerance = 2.5f;
+	
 	private struct SwingInputSample {
 		public float timeStamp;
 		public Vector2 inputPos;
@@ -55,8 +80,17 @@
 	}
 	
 	#region MonoBehaviour methods
+	void OnValidate( ) {
+		// Keeps the inspector tuning usable: the ideal speed is divided by, and the fair band must
+		// not be narrower than the precise one.
+		this.idealSwingInputSpeed = Mathf.Max( this.idealSwingInputSpeed, 0.01f );
+		this.preciseSwingSpeedTolerance = Mathf.Max( this.preciseSwingSpeedTolerance, 0.0f );
+		this.fairSwingSpeedTolerance = Mathf.Max( this.fairSwingSpeedTolerance, this.preciseSwingSpeedTolerance );
+	}
+	
 	void Update( ) {
-		// The countdown runs only while positive; StartThrow zeroes it, which stops it.
+		// The countdown runs only while positive; StartThrow zeroes it, which stops it, and a
+		// limit of zero or less never starts it.
 		if ( beginSwingTimeLimit > 0.0f ) {
 			beginSwingTimeLimit -= Time.deltaTime;
 			if ( beginSwingTimeLimit <= 0.0f && state == eState.SetPos ) {
@@ -82,7 +116,7 @@
 			curThrow.targetNumber = this.dartboard.NumberAtPoint( this.CurrentTargetPoint );
 		}
 	
-		this.beginSwingTimeLimit = 5.0f;
+		this.beginSwingTimeLimit = Mathf.Max( this.beginSwingTimeLimitSeconds, 0.0f );
 	}
 	
 	private bool IsInputPosHittingHand( Vector3 inputPos ) {
@@ -160,31 +194,33 @@
 		
 		var deltaTime = samplePoint1.timeStamp - samplePoint0.timeStamp;
 		var deltaPos = samplePoint1.inputPos.y - samplePoint0.inputPos.y;
-		// Dividing by the rect height makes the speed rect heights per second, with 8.0 as the
-		// ideal that maps to a dart speed of 393.
+		// Dividing by the rect height makes the speed rect heights per second, with
+		// idealSwingInputSpeed (8.0 by default) as the ideal that maps to idealDartSpeed (393 by
+		// default).
 		deltaPos /= this.swingInputRect.height;
 		
 		var inputSpeed = deltaPos / deltaTime;
 		
 		var errorScale = 0.0f;
-		// The closer the input is to 8.0, the less error: within 1.5 the scale is 0.05, within 2.5
-		// it is 0.2, and beyond that 0.5.
-		var normSpeedDev = Mathf.Abs( inputSpeed - 8.0f );
-		if ( normSpeedDev <= 1.5f ) {
+		// The closer the input is to the ideal, the less error: within preciseSwingSpeedTolerance
+		// (1.5 by default) the scale is 0.05, within fairSwingSpeedTolerance (2.5 by default) it
+		// is 0.2, and beyond that 0.5.
+		var normSpeedDev = Mathf.Abs( inputSpeed - this.idealSwingInputSpeed );
+		if ( normSpeedDev <= this.preciseSwingSpeedTolerance ) {
 			errorScale = 0.05f;
-		} else if ( normSpeedDev <= 2.5f ) {
+		} else if ( normSpeedDev <= this.fairSwingSpeedTolerance ) {
 			errorScale = 0.2f;
 		} else {
 			errorScale = 0.5f;
 		}
 		
-		// An input speed of 10 gives error scale 0.2, a raw speed of 1.25 × 393 = 491.25, an error
-		// of 98.25 × 0.2 = 19.65 and a final speed of 412.65.
-		var dartSpeedScale = inputSpeed / 8.0f;
-		var dartSpeed = dartSpeedScale * 393.0f;
-		var dartSpeedError = (dartSpeed - 393.0f) * errorScale;
-		
-		var adjustedDartSpeed = 393.0f + dartSpeedError;
+		// With the defaults, an input speed of 10 gives error scale 0.2, a raw speed of
+		// 1.25 × 393 = 491.25, an error of 98.25 × 0.2 = 19.65 and a final speed of 412.65.
+		var dartSpeedScale = inputSpeed / this.idealSwingInputSpeed;
+		var dartSpeed = dartSpeedScale * this.idealDartSpeed;
+		var dartSpeedError = (dartSpeed - this.idealDartSpeed) * errorScale;
+		
+		var adjustedDartSpeed = this.idealDartSpeed + dartSpeedError;
 		
 		// The direction comes from the dart's forward, which follows the arm pose set by aiming
 		// and swinging.
@@ -335,8 +371,8 @@
 	
 	public void InputEnded( Vector3 inputPos ) {
 		switch ( state ) {
-		// Lifting the finger while positioning fixes the target and starts the 5 second limit for
-		// starting the backswing.
+		// Lifting the finger while positioning fixes the target and starts the time limit for
+		// starting the backswing (5 seconds by default, none when set to zero or less).
 		case eState.SetPos:
 			this.FinishedPositioningDart( );
 			break;
